Data text typed for a message can lose bytes with nothing shown to the user. Hex written in groups, such as "0A1B 2C3D", keeps only the last byte of each group. Bytes written with 0x prefixes, commas, semicolons or hyphens stop the conversion early. In escaped text, two escape sequences that overlap or start at the same character cut off everything after them.

GetListData should return every byte that these forms spell out, because a shortened list looks like valid data. Text that converts correctly today must give the same bytes, and invalid hex must still stop at the bad value.

GetListData turns what somebody types into the bytes of a message, and it has two weak spots that share one symptom: the list comes back shorter than the text, and the caller gets no sign of it. One is in the hex branch, the other in the escaped text branch. I treat them as one job, since the promise to restore is the same for both: what the text spells out is what the list holds.

The hex branch splits on whitespace and then has two rules. If there is exactly one token, GetHexEmptyHexStr cuts it into pairs. If there are several, each token goes whole through Convert.ToUInt32 and is cast to a byte. So the meaning of a group of digits depends on whether another group stands beside it, which nobody typing the text would expect.

Take "0A1B 2C3D". Today there are two tokens, so no pairing happens; the first converts to 0x0A1B and the cast keeps 0x1B, the second keeps 0x3D. The result is two bytes, 1B 3D, where four were written. "0A1B2C3D" without the space gives all four. After the change both spellings give 0A 1B 2C 3D, because every token is paired on its own.

The second hex gap is the prefix. The loop puts "0x" in front of each item before converting, so an item that already carries one becomes "0x0x0A", which does not parse. For "0x0A, 0x1B" the very first conversion throws and the result is an empty list. With the prefix taken off and the comma accepted as a separator, the same text gives 0A 1B.

I keep GetHexEmptyHexStr as the one place that knows how pairing works, and call it per token instead of only for a lone token. It also settles odd lengths: "ABC" alone is AB and 0C today, and the same token among others now follows that rule instead of shrinking to BC. Single digits separated by spaces, such as "1 2 3", still give 01 02 03, since each token is paired separately and never joined to its neighbour. Stripping all separators first and pairing the whole string would be shorter, but it would turn that input into 12 03, which breaks text that works now.

The separators need some restraint. Whitespace, commas and semicolons have no other meaning in hex, so a run of them can count as one break. A hyphen is different: "0A-1B" is a common way to write bytes, but "-1" looks like a negative number. I accept the hyphen only between two hex digits. "0A -1" therefore still fails at the second value and returns only 0A, as it does now, rather than quietly becoming 0A 01.

A trailing comma leaves an empty piece after the split, and that piece has to be skipped, or it would reach the conversion as a bare prefix. A token that is only "0x" is the opposite case: it names no byte, so it should stay an error. I strip the prefix only when something follows it, so the bare token still reaches the conversion as "0x0x" and throws as before.

Invalid hex keeps its present treatment. The old comment states that non-hex text throws and that the catch returns the bytes gathered so far, and I leave that alone. Splitting the text into pairs before the loop does not disturb it, because the split itself judges nothing; the first bad pair throws at its own turn. For "0A 1G" the answer is 0A both before and after. Returning an empty list on any error might be cleaner, but it is a different decision and callers may lean on the partial result.

The escaped text branch fails in another way. It records the start of every escape string in a list and a dictionary, sorts the list, then emits the literal text before each position. That works only while the matches lie apart. When one starts inside another, the start index has already moved past it, the length handed to Substring is negative, and the call throws.

Suppose the table holds a doubled backslash and a backslash followed by n, which I infer is likely but have to check. In the text A\\nB\n the first escape starts at 1, and the second matches at 2 and at 5. Today the first pass gives the byte for A and the escape byte and moves the start to 3; the second pass then asks for a length of -1 and throws, so only two bytes survive. With the match at 2 passed over, the next pass takes "nB" as literal text and then the last escape, which makes five bytes.

Two escapes starting at the same character fail for a related reason: the position goes into the list twice, so the second visit has a negative length too. I record each position once and let the longer text win, because a shorter one that is its prefix would leave the tail behind as stray characters. If two have equal length, the first one found stays. The alternative is one scan from left to right that tries every escape at each character. It gives the same reading, but it means replacing the whole block, while the recorded positions already come in the right order after the sort.

There is one subtle point in the search. It now skips past a whole match after each hit. Once overlapping matches may be dropped later, that skip could hide a good occurrence: if the dropped match covers the first character of another one of the same kind, the second is never recorded. Moving on by a single character records them all, and the emitting loop decides. For one escape kind alone the outcome is as before, since the loop takes the leftmost match and passes over those inside it. The search still ends, because the index grows on every hit.

For callers, the visible difference is in hex text that used to lose something. RegisterView passes its write data with only the text argument, so register writes take the hex branch and gain the new spellings. Someone who typed "0001 0002" and relied on getting 01 02 will now get 00 01 00 02. That is the intended reading, but it is a change of result and deserves a mention to users. The signature stays as it is, and so does GetHexEmptyHexStr, which formatting code elsewhere probably uses directly.

A test should fix both the new results and the old ones. On the hex side: "0A1B 2C3D", "0x0A, 0x1B", "0A-1B", a trailing comma, then "ABC", "1 2 3", "0A 1G" and "0A -1" as the cases that must not move. On the escape side I would build the input from the texts that GARRAVEX.EscapeCharStr returns, so that the test does not guess the table: two escapes next to each other, and an overlapping pair followed by plain text if the table allows one. Both groups should compare whole lists, because a check on the first byte alone would miss the very loss this is about.

@@ -392,7 +392,12 @@
         }
 
         /// <summary>
-        /// string type
+        /// <para>Turns data text into bytes.</para>
+        /// <para>Hex text may separate its values with whitespace, commas, semicolons or a hyphen
+        /// between two digits, and each value may carry a 0x prefix. A value longer than two digits
+        /// is cut into bytes from the left, so "0A1B 2C3D" gives 0A, 1B, 2C, 3D.</para>
+        /// <para>In escaped text the leftmost escape wins where two overlap, and the longer one
+        /// where both start at the same character.</para>
         /// </summary>
         /// <param name="nDataType">0=HEX1=ASCII2=Hex auto space</param>
         /// <returns></returns>
@@ -425,7 +430,8 @@
                         // Escaped text: every occurrence of each escape string from
                         // GARRAVEX.DefaultEscapeChar is recorded. The dictionary maps its start
                         // position to the escape type and the text's length, and the list keeps
-                        // the positions for ordering.
+                        // each position once for ordering. Where two escapes start at the same
+                        // position, the longer one is recorded.
                         Dictionary<int, Tuple<GARRAVEX.EscapeCharType, int>> DicIndexEscapeChar = new Dictionary<int, Tuple<GARRAVEX.EscapeCharType, int>>();
                         List<int> ListIndexEscapeChar = new List<int>();
                         foreach (GARRAVEX.EscapeCharType item in GARRAVEX.DefaultEscapeChar)
@@ -444,11 +450,23 @@
                                         break;
                                     }
 
-                                    DicIndexEscapeChar[index] = new Tuple<GARRAVEX.EscapeCharType, int>(item, strEscapeChar.Length);
-                                    ListIndexEscapeChar.Add(index);
-                                    // Skipping past the match keeps the same occurrence from being
-                                    // found again and lets the loop end.
-                                    index = index + strEscapeChar.Length;
+                                    bool bKnownIndex = DicIndexEscapeChar.ContainsKey(index);
+                                    if (!bKnownIndex)
+                                    {
+                                        ListIndexEscapeChar.Add(index);
+                                    }
+
+                                    // A shorter escape that begins like a longer one must not
+                                    // replace it, or the rest of the longer text would be left
+                                    // over as literal characters.
+                                    if (!bKnownIndex || DicIndexEscapeChar[index].Item2 < strEscapeChar.Length)
+                                    {
+                                        DicIndexEscapeChar[index] = new Tuple<GARRAVEX.EscapeCharType, int>(item, strEscapeChar.Length);
+                                    }
+
+                                    // Moving on by one character also records matches that overlap
+                                    // this one; the loop below decides which of them count.
+                                    index = index + 1;
                                 }
                             }
                         }
@@ -458,7 +476,7 @@
                         int nEscapeCharIndexCount = ListIndexEscapeChar.Count;
                         int nStartIndex = 0;
                         int nEscapeCharIndex = str.Length;
-                        // Each pass emits the literal text between the previous end and the
+                        // Each pass, unless skipped, emits the literal text between the previous end and the
                         // escape, then the escape's enum value as one byte, then continues after
                         // the escape text. For example, an escape of length 2 at index 2 in a
                         // 5-character string gives bytes for characters 0 and 1, the escape byte,
@@ -466,6 +484,13 @@
                         for (int i = 0; i < nEscapeCharIndexCount; i++)
                         {
                             nEscapeCharIndex = ListIndexEscapeChar[i];
+                            // A match that starts inside the escape just emitted is not an escape
+                            // of its own, because its first characters are already used up.
+                            if (nEscapeCharIndex < nStartIndex)
+                            {
+                                continue;
+                            }
+
                             strTemp.AddRange(Encoding.GetEncoding(1252).GetBytes(str.Substring(nStartIndex, nEscapeCharIndex - nStartIndex)));
                             strTemp.Add((byte)DicIndexEscapeChar[nEscapeCharIndex].Item1);
                             nStartIndex = nEscapeCharIndex + DicIndexEscapeChar[nEscapeCharIndex].Item2;
@@ -481,19 +506,11 @@
                 }
                 else
                 {
-                    // Hex tokens are split on runs of whitespace. A single token means no
-                    // separators were typed, so GetHexEmptyHexStr cuts it into pairs: "0A1B2C"
-                    // becomes 0x0A, 0x1B, 0x2C, and an odd "ABC" becomes 0xAB, 0x0C.
-                    string[] strNoEmpty = Regex.Split(str, "\\s+", RegexOptions.IgnoreCase);
-                    if (strNoEmpty.Length == 1)
-                    {
-                        strNoEmpty = Regex.Split(GetHexEmptyHexStr(strNoEmpty[0]), "\\s+", RegexOptions.IgnoreCase);
-                    }
-
-                    foreach (string item in strNoEmpty)
-                    {
-                        // Convert.ToUInt32 with base 16 accepts the 0x prefix. A token longer than
-                        // two digits keeps only its low byte after the cast, so "123" gives 0x23.
+                    // SplitHexText hands back at most two characters per item, so the cast to byte
+                    // below never drops digits.
+                    foreach (string item in SplitHexText(str))
+                    {
+                        // Convert.ToUInt32 with base 16 accepts the 0x prefix.
                         // Non-hex text throws, and the catch returns the bytes gathered so far.
                         uint ValueTemp = Convert.ToUInt32("0x" + item, 16);
                         strTemp.Add((byte)ValueTemp);
@@ -508,6 +525,42 @@
                 return strTemp;
             }
         }
+
+        /// <summary>
+        /// 将Hex文本拆分为单字节的Hex字符串
+        /// </summary>
+        /// <param name="strHex">Hex文本</param>
+        /// <returns>每项最多两个字符,不含0x前缀</returns>
+        private static List<string> SplitHexText(string strHex)
+        {
+            List<string> listByteText = new List<string>();
+
+            // A hyphen separates only between two hex digits, so "0A-1B" is two values while "-1"
+            // stays one token and is rejected by the conversion.
+            string[] strTokens = Regex.Split(strHex, "[\\s,;]+|(?<=[0-9A-Fa-f])-(?=[0-9A-Fa-f])");
+            foreach (string item in strTokens)
+            {
+                // A separator at the start or end of the text leaves an empty token.
+                if (item.Length == 0)
+                {
+                    continue;
+                }
+
+                // A bare "0x" keeps its prefix and so still fails to convert.
+                string strToken = item;
+                if (item.Length > 2 && item.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    strToken = item.Substring(2);
+                }
+
+                // Each token is paired on its own: "0A1B2C" becomes 0A, 1B, 2C, an odd "ABC"
+                // becomes AB, C, and "1 2" stays two values.
+                listByteText.AddRange(Regex.Split(GetHexEmptyHexStr(strToken), "\\s+"));
+            }
+
+            return listByteText;
+        }
+
         /// <summary>
         ///  列表转字符串
         /// </summary>
